Sunfire upkeep depends on who is standing next to the player, although the spell is cast on the current target. A target fought at range never gets Sunfire, while an enemy beside the player that lacks it causes recasts on a distant target that already has it. Sunfire should be cast when the current target, or an attacker grouped around that target, is missing it.

The rotation asks NeedSunfire whether to cast, and then launches Sunfire on the current target after a line check against the position of ObjectManager.Target. NeedSunfire, however, looks for units that target the player's side, lack the player's Sunfire and have GetDistance of at most 10, which is distance from the player. The question is asked around one point and the answer is acted on at another. For a caster who normally stands well away from the enemy, those two points are rarely close together.

Take a lone target at 30 yards with no Sunfire on it. Today the distance test fails, the count is 0 and Sunfire is never cast, however long the fight lasts. Now take a target at 30 yards that already has Sunfire, plus an add 5 yards from the player without it. The count is 1, so Sunfire goes to the distant target again. The add is at least 25 yards from that target, so the cast probably does nothing for it, and the condition stays true on the following passes. Measured from the target, the first case gives true and the second gives false.

I make the check take the unit that will receive the spell. It first returns true if that unit lacks the player's Sunfire, with no distance or targeting condition. That matters on the opening cast, when the enemy may not have turned on anyone yet and the IsTargetingMeOrMyPetOrPartyMember filter would hide it. If the target already has the debuff, the check looks for attackers within 10 yards of the target that lack it, so refreshing a pack still works.

Simply raising the 10 to casting range would fix the lone target but make the wasted recasts worse, since every loose add in that larger circle would hold the condition true. Testing the target alone would be the smallest repair, but it would drop the existing intent of covering a group. Launching at whichever unit lacks the debuff would mean choosing a different target, which is a larger change in behaviour than this problem needs. I keep the 10 yards as it stands; whether it matches the spell's real spread still has to be checked in game, because an add inside 10 yards but outside the spread would still prompt recasts.

The known, usable and line checks at the call stay as they are, and both comments need to describe the new centre point. A test should pin four cases: a bare target at 30 yards gives true even when it targets nobody; a covered target with an uncovered add only near the player gives false; a covered target with an uncovered attacker 4 yards from it gives true; and a covered target with every nearby attacker covered gives false.

@@ -151,9 +151,10 @@
                                         moonfire.Launch();
                                     }
 						
-                                    // Sunfire goes on the current target whenever any nearby
-                                    // hostile unit lacks the player's Sunfire.
-                                    if(NeedSunfire && sunfire.KnownSpell && sunfire.IsSpellUsable && !TraceLine.TraceLineGo(ObjectManager.Target.Position))
+                                    // Sunfire goes on the current target whenever that target, or
+                                    // an attacker close to it, lacks the player's Sunfire. Units
+                                    // that are only close to the player do not matter here.
+                                    if(NeedSunfire(ObjectManager.Target) && sunfire.KnownSpell && sunfire.IsSpellUsable && !TraceLine.TraceLineGo(ObjectManager.Target.Position))
                                     {
                                         sunfire.Launch();
                                     }
@@ -247,15 +248,16 @@
             return false;
         }
         
-        private bool NeedSunfire
-        {
-            
-            get
-            {
-                // True if any unit within 10 yards of the player targets the player's side and
-                // lacks a Sunfire from the player.
-                return ObjectManager.GetObjectWoWUnit().Count(p => p != null && p.IsTargetingMeOrMyPetOrPartyMember && !DebufExists("Sunfire", p) && p.GetDistance <= 10) > 0;
-            }
+        private bool NeedSunfire(WoWUnit target)
+        {
+            // The unit that receives the cast always needs the debuff, at any distance from the
+            // player and even if it is not targeting the player's side yet.
+            if (!DebufExists("Sunfire", target))
+                return true;
+
+            // Otherwise true if any unit within 10 yards of the target, measured in 2D, targets
+            // the player's side and lacks a Sunfire from the player.
+            return ObjectManager.GetObjectWoWUnit().Any(p => p != null && p.IsTargetingMeOrMyPetOrPartyMember && !DebufExists("Sunfire", p) && p.Position.DistanceTo2D(target.Position) <= 10);
         }
 
         private bool MeHaveBuff(string buff)
